The image column keeps a default image index, but only the grid's own assembly can read or set it. Code that builds a column, and the designer, cannot choose which image new cells start with, so they always start at -1 and show nothing. The file's serialization helpers for this value never take effect, because no public property carries its name. Users should be able to set the starting image index, with nonsense values below -1 rejected, and to ask whether that index picks an image from the column's current list.

Today the default index is a private field, `_DefaultValue`, that starts at the sentinel `s_nDefaultValue` of -1. The only way to reach it is the pair `GetDefaultValue` and `SetDefaultValue`, and both are `internal virtual`. The grid uses the getter: it casts its column to `DataGridImageColumn` and passes `GetDefaultValue()` to the cell's `SetIntValue`, probably when it creates a cell for a new row. So the value matters at run time, but nothing outside the assembly can change it. The example program and the tests set `MappingName`, `Width`, `Margins` and `PngImageList` in object initializers and cannot set the default index, because no settable member exists for it.

The file also contains `ShouldSerializeDefaultValue` and `ResetDefaultValue`, and the header comment says both values follow the ShouldSerializeX/ResetX pattern that System.ComponentModel finds by name. That pattern only works when a property named `DefaultValue` exists. `PngImageList` has one, so its helpers work. `DefaultValue` has none, so those two methods are dead code, and the header claims something that is not true.

The obvious fix is a public `DefaultValue` property whose getter and setter go through `GetDefaultValue` and `SetDefaultValue`. I keep the internal pair exactly as it is. The grid calls `GetDefaultValue` directly, a subclass may override either method, and `ResetDefaultValue` already writes through `SetDefaultValue`. Sending the property through the same virtual methods means an override sees every change, whichever path makes it. Once the property exists, the reflection-based property descriptor picks up the protected `ShouldSerializeDefaultValue` and `ResetDefaultValue` by name. The designer then persists the index only when it differs from -1 and offers Reset, as the header already describes.

Next, validation. Any value below -1 is meaningless. -1 is the documented "no image" sentinel, and the cell only draws indices of 0 or more, so -2 would behave like -1 while also making `ShouldSerializeDefaultValue` report a non-default value. The setter therefore throws `ArgumentOutOfRangeException` for anything below `s_nDefaultValue`. I compare against the constant rather than a literal so the sentinel lives in one place, and I extend the comment on the sentinel to say it is also the lowest accepted value.

I deliberately do not check the index against `PngImageList.Images.Count`. In an object initializer the order of assignments is up to the caller: `DefaultValue = 1` may come before `PngImageList = images`, while the list is still null. The designer likewise restores properties in an order I do not control. The list can also be replaced later, since its setter only swaps the reference. An upper-bound check in the setter would therefore reject valid configurations or go stale. The cell already copes with an index past the end: it checks `nImageIndex < oImageColumn.PngImageList.Images.Count` and draws nothing. So an upper bound in the setter adds nothing the cell does not already handle.

Because the setter cannot check the upper bound, callers still need a way to ask whether the index will show anything. I add a read-only `HasDefaultImage` that applies the same three conditions the cell applies before drawing: the index is 0 or more, `PngImageList` is not null, and the index is below `Images.Count`. It is marked `Browsable(false)` so it does not clutter the property grid. It is read-only, so the designer never serializes it. I put it after the `PngImageList` region because it depends on both values.

For convenience I also add a constructor that takes a list and a default index. It assigns through the two public properties, so the validation and any overrides apply. The parameterless constructor stays, so every existing object initializer still compiles and behaves as before. Calling virtual setters from a constructor is slightly unusual, but the field initializers have already run at that point and the setters touch only this class's own fields.

For the designer I give `DefaultValue` a category and description, and `PngImageList` the same, so the two options appear together with an explanation. One naming detail: inside the class, `DefaultValue` now names the property, but the `System.ComponentModel` attribute of the same short name would still resolve there, because attribute names are looked up as types. I do not use that attribute. The ShouldSerialize/Reset pair already decides what is written, which is why the file uses that pattern.

A concrete case: a column with `PngImageList` holding two images, as the test helper builds with red and blue, and `DefaultValue = 1`. At present such code does not compile from outside the assembly. With the new property, `GetDefaultValue()` returns 1, the grid hands 1 to new cells, `ShouldSerializeDefaultValue` returns true, and `HasDefaultImage` is true because 1 is below 2. With `DefaultValue = 2` and the same list, the setter accepts the value, `HasDefaultImage` is false because 2 is not below 2, and the cell draws nothing, as it does today for such an index. With `DefaultValue = -5`, the setter throws and `_DefaultValue` stays -1. A fresh column keeps -1, `ShouldSerializeDefaultValue` stays false, and `HasDefaultImage` is false at the first check.

Callers see nothing different unless they use the new members. The grid's call to `GetDefaultValue` returns the same value it does today unless someone sets the new property. The `PngImageList` property only gains attributes, and its getter, setter and reset behave exactly as before. `ToString` is unchanged. I update the header comment, the class summary, the sentinel comment and the `PngImageList` summary so none of them describes a value that cannot be set, and so they point to the new check.

The tests should cover the following. The default is -1 and is not serialized. Setting 1 round-trips through `GetDefaultValue`, and the type descriptor's `ShouldSerializeValue` then reports true. Resetting through the descriptor restores -1. Setting -1 explicitly is accepted, while -2 throws `ArgumentOutOfRangeException` and leaves the value unchanged. `HasDefaultImage` is false with no list, true for index 1 with a two-image list, false for index 2 with that list, and turns true when a larger list is assigned afterwards. A grid built with `DefaultValue = 1` should give new rows a cell whose integer value is 1.

@@ -1,9 +1,10 @@
 /*
  * A column whose cells store an integer index into its PngImageList; DataGridImageCell reads that
- * list to draw the chosen image centred and to widen the column to fit it. It also keeps an
- * integer default value that starts at -1. Both values follow the ShouldSerializeX/ResetX naming
- * pattern, which System.ComponentModel finds by name, so only values that differ from their
- * defaults are serialized.
+ * list to draw the chosen image centred and to widen the column to fit it. It also exposes an
+ * integer DefaultValue, the image index new cells start with, which starts at -1. Both values are
+ * public properties that follow the ShouldSerializeX/ResetX naming pattern, which
+ * System.ComponentModel finds by name, so only values that differ from their defaults are
+ * serialized.
  */
 namespace EvreRex.DataGrid {
     #region Using Directives
@@ -20,6 +21,7 @@
     /// and permits to have an image inside the DataGrid's cell
     /// The properties permit the user to give
     /// a PngImageList with the images for the cells
+    /// and the image index that new cells start with
     /// </summary>
     public class DataGridImageColumn : DataGridColumn {
 
@@ -29,6 +31,16 @@
             : base() {
         }
 
+        /// <summary>
+        /// Creates a column that draws its cells from pngImageList and gives new cells the image
+        /// at defaultValue. Both go through the public properties, so the same checks apply.
+        /// </summary>
+        public DataGridImageColumn(PngImageList pngImageList, Int32 defaultValue)
+            : base() {
+            PngImageList = pngImageList;
+            DefaultValue = defaultValue;
+        }
+
         #endregion //Constructors
 
         #region DefaultValue
@@ -36,6 +48,7 @@
         /// <summary>
         /// -1 is the unset sentinel that ShouldSerializeDefaultValue compares against; as an image
         /// index it draws nothing, because DataGridImageCell.Draw requires an index of 0 or more.
+        /// It is also the lowest value the DefaultValue property accepts.
         /// </summary>
         private static Int32 s_nDefaultValue = -1;
         private Int32 _DefaultValue = s_nDefaultValue;
@@ -47,6 +60,25 @@
         internal virtual void SetDefaultValue(Int32 newValue) {
             if (this._DefaultValue != newValue) {
                 this._DefaultValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// The image index given to new cells of this column; -1 (the default) leaves them without
+        /// an image. The index is not checked against PngImageList, because the list may be
+        /// assigned after this property or replaced later; an index past the end of the list
+        /// simply draws nothing. Use HasDefaultImage to find out whether it selects an image.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The image index that new cells start with; -1 shows no image.")]
+        public virtual Int32 DefaultValue {
+            get { return GetDefaultValue(); }
+            set {
+                if (value < s_nDefaultValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DefaultValue must be -1 or a zero-based image index.");
+                }
+                SetDefaultValue(value);
             }
         }
         #region DefaultValueHelpers
@@ -68,11 +100,13 @@
 
         /// <summary>
         /// Starts as null, so a new column has no images: its cells draw nothing and
-        /// FitColumnWidthToContent leaves the width unchanged.
+        /// FitColumnWidthToContent leaves the width unchanged, and HasDefaultImage is false.
         /// </summary>
         private static PngImageList s_pngImageDefaultList = null;
         private PngImageList _pngImageList = s_pngImageDefaultList;
 
+        [Category("Appearance")]
+        [Description("The images that the cells of this column choose from by index.")]
         public virtual PngImageList PngImageList {
             get { return _pngImageList; }
             set {
@@ -106,6 +140,25 @@
 
         #endregion //PngImageList
 
+        #region HasDefaultImage
+
+        /// <summary>
+        /// True when DefaultValue selects an image of the current PngImageList, using the same
+        /// bounds DataGridImageCell checks before drawing: an index of 0 or more, a list that is
+        /// set, and an index below the number of images in it.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasDefaultImage {
+            get {
+                Int32 nIndex = GetDefaultValue();
+                return nIndex >= 0
+                    && PngImageList != null
+                    && nIndex < PngImageList.Images.Count;
+            }
+        }
+
+        #endregion //HasDefaultImage
+
         public override string ToString() {
             return "DataGridImageColumn";
         }
